The story scroll can only be paged and closed by clicking its on-screen buttons. On a keyboard it is natural to press the arrow keys to turn pages and Escape to leave, but today those keys do nothing while the scroll is open. The scroll should respond to keys for next page, previous page and close. Keys must never step past the first or last page any more than the buttons can. Keys pressed while the scroll is closed must be ignored. Scenes that need those keys for something else should be able to rebind them or turn keyboard paging off.

Right now the scroll is driven entirely by three NGUI buttons. The scene setup wires the next and previous page buttons to NextPage and PrevPage, and the close button to CloseStoryScroll. Nothing in the class reads input on its own. A player who reaches the scroll between levels has to use the mouse even to flip one page, and that feels clumsy next to how a keyboard is normally used for paging.

The main difficulty is that neither NextPage nor PrevPage checks its bounds. NextPage, on the last page of a chapter, moves to chapter currentScroll[0] + 1 without asking whether that chapter exists. PrevPage, on page 0, moves to currentScroll[0] - 1, even if that is -1. Their comments say this is safe only because UpdateNavigation hides the forward button on the last page of the newest chapter and the back button on the very first page. A keyboard handler that simply called NextPage or PrevPage would get around that guard, index past storyPages, and throw. So the key handling needs the same first-page and last-page tests that UpdateNavigation uses.

I want one definition of "first page" and "last page", used by both the buttons and the keys. I will pull the two conditions out of UpdateNavigation into IsLastPage and IsFirstPage. IsLastPage is currentScroll[0] == lastChapter - 1 combined with currentScroll[1] == storyPages[currentScroll[0]].Count - 1. IsFirstPage is both indices at zero. UpdateNavigation then calls the helpers, so the buttons are hidden exactly as before, and the keys are gated by the very same test. The buttons and the keys cannot drift apart later.

I thought about two other ways to do this. One is to put bound checks inside NextPage and PrevPage themselves. That would change the contract that their comments describe, and it could hide a real wiring mistake behind a silent no-op. The other is to have the key handler look at whether the button game objects are active. That couples input to UI state, and activity queries differ across Unity versions, while this file only ever uses SetActiveRecursively. Checking the page position directly is simpler and does not depend on any UI state.

The keys live in a new Update method. It returns at once unless keyboard paging is enabled and the scroll is open. The order after that is next key, then previous key, then close key, in an if/else-if chain. Only one action happens per frame even if several keys go down together. When the next key is pressed on the last page, or the previous key on the first page, nothing happens, and in particular the close action does not fire as a fallback.

To know whether the scroll is open I add a private scrollOpen flag. OpenStoryScroll sets it to true after InitStoryPages has filled the page lists and set currentScroll. CloseStoryScroll clears it next to the line that deactivates storyPanel. Before the first open, currentScroll is only the default two-element array and the page lists are empty, so IsLastPage would return false and NextPage would index an empty storyPages. The flag means Update never reaches that state. It also stops arrow keys pressed during normal play from reading the title clip or moving the label.

The key bindings are public KeyCode fields, defaulting to RightArrow, LeftArrow and Escape, plus a public keyboardNavigation bool that defaults to true. Because they are fields with defaults, the existing scene setup gets working keys without any change. That setup adds the component and assigns storyPanel, the sprite, the label, the buttons and the voice clips, and it never has to know about the new fields. Setting one key to KeyCode.None turns off just that action. To make that certain rather than depending on how Input.GetKeyDown treats None, a small KeyPressed helper treats None as never pressed.

Escape is the binding most likely to collide. Other scripts probably listen for Escape, for example to pause or to close menus, and that still has to be checked. OpenStoryScroll already tells the toolbar that a menu owns input by setting activeGear to "Story" and GSSet to false. Other scripts that respect that signal should leave Escape alone while the scroll is up. If some scene turns out to conflict, closeKey can be set to None, or keyboardNavigation turned off, without touching this class.

Closing by key calls CloseStoryScroll, exactly as the close button does. The music volume is restored, level 1 leads into BeginHardMode or BeginTutorial depending on difficulty, and other levels go back to the level summary. The panel is deactivated and the toolbar gets input back. scrollOpen is cleared inside that same call, so a second Escape in a later frame finds the scroll closed and does nothing. Nothing else about closing changes.

Here is an example. Take level 25, where lastChapter is (25 / 10) + 1 = 3, and the scroll opens at currentScroll {2, 0}. Suppose chapter index 2 has three image paths that are not "NULL", so its pages are 0 to 2. Today, pressing the right arrow does nothing. With the change, the right arrow moves to {2, 1} and then to {2, 2}. A third press finds IsLastPage true and is ignored, just as the forward button is hidden on that page. Pressing the left arrow from {2, 0} calls PrevPage, which lands on {1, 0} and plays chapterVoiceClips[1], the same as clicking the back button.

At level 1, lastChapter is 1 and the scroll opens at {0, 0}. If that chapter has a single image page, IsFirstPage and IsLastPage are both true. Both arrows are ignored, matching UpdateNavigation hiding both buttons. Escape begins the tutorial, or hard mode if the difficulty is "Hard", just as the close button labelled "Begin Tutorial" or "Begin Level" does.

The comments in NextPage, PrevPage and UpdateNavigation currently say that hidden buttons alone keep the indices in range. Once keys can call those methods that is no longer the whole story, so I will reword the comments to say the guard is "hidden button or the matching key check". The behaviour of the methods themselves stays as it is. PrevPage still lands on page 0 of the previous chapter rather than its last page, and the keys follow that too.

For tests, the useful things to pin down are the two predicates and the gating. IsLastPage should be true only at {lastChapter - 1, last index} and IsFirstPage only at {0, 0}. UpdateNavigation should hide the same buttons as before for the level 1 and level 25 cases above. Update should do nothing before OpenStoryScroll and after CloseStoryScroll. Simulating Input in Unity is awkward, so the input layer itself is best checked by hand in the battlefield scene. The predicates and the open/closed flag can be checked directly.

@@ -22,6 +22,19 @@
     private List<List<string>> pageTexts = new List<List<string>>();
     private List<List<Vector2>> pageTextLocs = new List<List<Vector2>>();
 
+    // Keys that page through and close the scroll while it is open, alongside the on-screen
+    // buttons. Setting a key to KeyCode.None leaves that action to the buttons only.
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode prevPageKey = KeyCode.LeftArrow;
+    public KeyCode closeKey = KeyCode.Escape;
+
+    // Turns keyboard paging off entirely, e.g. for scenes where those keys mean something else.
+    public bool keyboardNavigation = true;
+
+    // True between OpenStoryScroll and CloseStoryScroll; keyboard input is ignored otherwise,
+    // so keys pressed during play never touch the (possibly unloaded) pages.
+    private bool scrollOpen;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +45,46 @@
         fullStoryText = textAsset.text;
     }
 
+    /// <summary>
+    /// Lets the open story scroll be paged and closed from the keyboard.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardNavigation || !scrollOpen)
+        {
+            return;
+        }
+
+        // The same first/last page checks that hide the buttons gate the keys, since NextPage and
+        // PrevPage do no bound checks of their own.
+        if (KeyPressed(nextPageKey))
+        {
+            if (!IsLastPage())
+            {
+                NextPage();
+            }
+        }
+        else if (KeyPressed(prevPageKey))
+        {
+            if (!IsFirstPage())
+            {
+                PrevPage();
+            }
+        }
+        else if (KeyPressed(closeKey))
+        {
+            CloseStoryScroll();
+        }
+    }
+
+    /// <summary>
+    /// Whether a bound key went down this frame; KeyCode.None never counts.
+    /// </summary>
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     /// Closes the story scroll menu.
     void CloseStoryScroll()
     {
@@ -56,6 +109,7 @@
         }
 
         storyPanel.gameObject.SetActiveRecursively(false);
+        scrollOpen = false;
         // Clearing activeGear and setting GSSet hands input back to the toolbar, reversing what
         // OpenStoryScroll set.
         GameObject.FindWithTag("Toolbar").GetComponent<ToolbarScript>().activeGear = string.Empty;
@@ -64,6 +118,22 @@
     }//end CloseStoryScroll
 
     /// <summary>
+    /// Whether the page being displayed is the last page of the newest unlocked chapter.
+    /// </summary>
+    bool IsLastPage()
+    {
+        return currentScroll[0] == lastChapter - 1 && currentScroll[1] == storyPages[currentScroll[0]].Count - 1;
+    }
+
+    /// <summary>
+    /// Whether the page being displayed is the very first page of the story.
+    /// </summary>
+    bool IsFirstPage()
+    {
+        return currentScroll[0] == 0 && currentScroll[1] == 0;
+    }
+
+    /// <summary>
     /// Updates the buttons depending on the page of the current scroll.
     /// </summary>
     void UpdateNavigation()
@@ -71,14 +141,15 @@
         var showButtons = new[] { true, true };
 
         // If the page being displayed is the last page
-        if (currentScroll[0] == lastChapter - 1 && currentScroll[1] == storyPages[currentScroll[0]].Count - 1)
+        if (IsLastPage())
         {
             // On the last page of the newest unlocked chapter the forward button (index 0) is
-            // hidden, which is what keeps NextPage from stepping past the loaded chapters.
+            // hidden and the next-page key is ignored, which is what keeps NextPage from stepping
+            // past the loaded chapters.
             showButtons[0] = false;
         }
         // If the page being displayed is the first page
-        if (currentScroll[0] == 0 && currentScroll[1] == 0)
+        if (IsFirstPage())
         {
             // On the very first page the back button (index 1) is hidden. If the first page is
             // also the last page, both buttons are hidden.
@@ -113,8 +184,8 @@
         }
         else if (currentScroll[1] == storyPages[currentScroll[0]].Count - 1)
         {
-            // No bound check here; this relies on the forward button being hidden on the final
-            // page.
+            // No bound check here; this relies on the forward button being hidden, and the
+            // next-page key being ignored, on the final page.
             currentScroll = new[] { currentScroll[0] + 1, 0 };
             ReadTitle(currentScroll[0]);
         }
@@ -137,7 +208,8 @@
         // its last page.
         if (currentScroll[1] == 0)
         {
-            // Index -1 is never reached while the back button stays hidden on the very first page.
+            // Index -1 is never reached while the back button stays hidden, and the previous-page
+            // key is ignored, on the very first page.
             currentScroll = new[] { currentScroll[0] - 1, 0 };
             ReadTitle(currentScroll[0]);
         }
@@ -189,6 +261,7 @@
 
         // Pages are built each time the scroll opens, after the back-button label has been chosen.
         InitStoryPages();
+        scrollOpen = true;
 
         // "Story" as activeGear with GSSet false tells the toolbar a menu owns input;
         // CloseStoryScroll undoes both.
